The example harness only prints what the screen shows after the last frame, so there is no way to see how the text changes after each shortcut or over time. I want an opt-in switch that also prints the screen once per game second, without changing the default output.

The harness splits everything after the folder into numbers and shortcuts. Anything that does not parse as a float goes through `Enum.Parse<KeyCode>` as a shortcut. The frame loop then presses one shortcut per game second. The only output is a single `"Tela: " + Engine.ScreenText` line after the loop. So when several shortcuts are pressed, each one's effect on the screen is hidden by the next. To see the state after the first press you have to run again with fewer seconds or fewer shortcuts.

I want a flag, `--rastro`, that may appear anywhere after the folder. It has to be taken out of the argument list before the number/shortcut split. Otherwise it falls into the shortcut branch, and `Enum.Parse<KeyCode>` probably throws on it. That is why I filter it out once into an `options` sequence and build both `numbers` and `shortcuts` from that sequence, rather than special-casing it inside the shortcut lambda. The trace print goes in the loop after `Engine.Release(keys)`, guarded by `f % 60 == 0`. That is the same game-second boundary the loop already uses to choose shortcuts, so each traced line shows the screen after that second's shortcut frame has run. I label it with `f / 60` seconds. Printing every frame would flood the output at 60 lines per second, so I don't.

The final `Tela:` line stays exactly as it is, so runs without the flag print the same single line. With the flag and a whole number of seconds, the last traced line and the final line describe the same frame. That duplication is harmless and keeps the default path untouched. Fractional seconds work too: 2.5 gives 150 frames, so traces appear at 1s and 2s, then the final line. The usage message and the usage line in the header comment both need the new flag.

Take `run 3 LeftControl+F8`. Today that makes 180 frames and prints one `Tela:` line. Adding `--rastro` today would probably fail while parsing it as a KeyCode. With the change, `run 3 --rastro LeftControl+F8` prints `Tela em 1s:`, `Tela em 2s:` and `Tela em 3s:`, then the usual `Tela:` line. Without the flag the output stays the single line.

@@ -5,7 +5,9 @@
  * one game second apart, runs frames of 1/60 s for the game seconds given, and prints what the
  * screen shows at the end.
  *
- *   dotnet run --project example -- <folder> [game seconds] [shortcut ...]
+ * With --rastro it also prints the screen after every game second.
+ *
+ *   dotnet run --project example -- <folder> [game seconds] [--rastro] [shortcut ...]
  */
 using System;
 using System.Globalization;
@@ -17,11 +19,13 @@
 
 if (args.Length == 0)
 {
-    Console.WriteLine("uso: <pasta> [segundos de jogo] [atalho ...], ex.: run 10 LeftControl+F8");
+    Console.WriteLine("uso: <pasta> [segundos de jogo] [--rastro] [atalho ...], ex.: run 10 LeftControl+F8");
     return 1;
 }
-var numbers = args.Skip(1).Where(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out _)).ToList();
-var shortcuts = args.Skip(1).Where(a => !numbers.Contains(a)).Select(a => a.Split('+').Select(Enum.Parse<KeyCode>).ToArray()).ToList();
+bool trace = args.Skip(1).Contains("--rastro");
+var options = args.Skip(1).Where(a => a != "--rastro").ToList();
+var numbers = options.Where(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out _)).ToList();
+var shortcuts = options.Where(a => !numbers.Contains(a)).Select(a => a.Split('+').Select(Enum.Parse<KeyCode>).ToArray()).ToList();
 float seconds = numbers.Count > 0 ? float.Parse(numbers[0], CultureInfo.InvariantCulture) : shortcuts.Count + 2f;
 
 // The loader: root folder, then every plug-in class of the plug-in's assembly on one object.
@@ -58,6 +62,8 @@
     Engine.Hold(keys);
     Engine.RunFrame(1f / 60f);
     Engine.Release(keys);
+    if (trace && f % 60 == 0)
+        Console.WriteLine($"Tela em {f / 60}s: " + Engine.ScreenText);
 }
 Console.WriteLine("Tela: " + Engine.ScreenText);
 return 0;
